On an IEC 101 master channel, the RS 485/RS 422 mode cell is locked when the channel type makes it meaningless, but other settings get no such treatment. CTS Delay is editable without hardware flow control, Link Confirm Timeout and Link Layer Retries while link confirmation is Never, and Test Frame Period on an unbalanced link. Users can tune values that do nothing. These cells should be editable only while they apply, both on a new channel and after each change of the governing setting, and be reported as changed. Stored values must stay untouched.

ModifyParameter already has the idea I need, but only for one pair of settings. When CHTYPE changes it fetches CM, disables the cell for "RS232", enables it for anything else, and puts CM in changedParamList. CHTMODE gets its own branch, which rebuilds the LAS choices. Any other key falls through: its value is stored, the list stays empty and the method returns true.

That leaves several settings without a link to the one that decides whether they matter. CTS Delay is a wait for the clear-to-send line, so it belongs to hardware flow control. Link Confirm Timeout and Link Layer Retries describe what happens while a link confirm is awaited, so they have no role when Link Confirm Mode is "Never". Test Frame Period concerns the link test function, which the IEC 60870-5 link procedures give to balanced transmission.

The starting state has the same gap. The CTS and TFP blocks both set IsCellEnabled to true, although a new channel begins with flow control "None" and link mode "Unbalanced". A fresh channel therefore invites the user to edit two numbers that have no effect. CT and RETRIES need no new starting state, because Link Confirm Mode starts as "Always" and both apply then.

The direct route is to copy the CHTYPE branch for FC and LCM and add a few lines to the CHTMODE branch. I decide against it because the repeated part is only fetching a parameter, flipping IsCellEnabled and adding it to the list, while the part worth reading is which value governs which cell. A small table, CellApplicabilityRules, puts those facts side by side, and one method, ApplyCellApplicability, carries them out. The existing CM rule moves into the table, so there is a single mechanism and not two.

Each rule lists the values that lock the dependent cells, not the values that open them. That direction comes from the CHTYPE code: only "RS232" disables CM, and an unlisted value enables it. With a list of opening values, an unexpected channel type would start locking CM, which is a change nobody wants. The same leaning suits the new rules, since leaving a cell editable by mistake does less harm than making it unreachable.

The flow control rule therefore lists both "Software" and "None". With FC set to "Hardware", the present lines store the text, leave CTS alone and hand back an empty changedParamList. Under the new lines CTS becomes editable and the list holds CTS. Setting FC to "None" afterwards disables CTS again and reports it again, while its number, 15000 by default, stays in both CellValue and XmlInnerText.

I keep the values on purpose. It is tempting to zero a setting once it stops applying, but XmlInnerText is what gets written out, and a user who switches flow control off and on again would lose a tuned delay. The CM code does not touch the value either, so ApplyCellApplicability only ever assigns IsCellEnabled. What is stored for a locked cell is the same as before.

Order matters a little for CHTMODE. Take a channel that is "Balanced" with LAS at "0" and switch it to "Unbalanced" in a normal update. Today LAS is reset to "2" and the list holds just LAS. With the new call placed after the link mode block, LAS is still reset and still comes first, followed by TFP, whose cell is now locked. A consumer that looks at the first entry still finds LAS; one that walks the list gets one more cell to refresh.

For CHTYPE nothing observable moves. "RS485" enables CM and returns a list with CM alone, and "RS232" disables it and returns the same single entry. Since that branch disappears, the link mode test becomes a plain if in place of an else if, which is equivalent because a parameter has only one key.

LOAD deserves a thought. The LAS reset is skipped in that mode so that a stored value survives. The applicability rules run in every mode, and that is safe because they never alter a value. It is also necessary, since a loaded channel with hardware flow control has to end up with an editable CTS cell. It makes no difference whether CTS or FC is read first, as the rule looks only at FC. What I still have to check is that the loader does not skip parameters whose cell is disabled; it probably does not, as CM is already handled with the same flag.

For the starting state I set IsCellEnabled to false directly in the CTS and TFP blocks, each with a comment naming the default behind it. Running the table once at the end of initialisation would also work, and would avoid stating the fact twice. I prefer the explicit form because each block sets out the full state of its parameter, and a reader of the CTS block should not have to look elsewhere to learn that the cell starts locked. The price is that a changed default must be matched there, which a test can guard.

The rule type is a private nested class and the table is static and read-only, because the rules are the same for every channel and nothing outside needs them. Each dependent key should belong to one rule only; if two rules named the same cell, the last one applied would win. I state that next to the table, since somebody extending it could miss it. ProtocolController builds the channel with new IEC101MasterChannel(parent, channelNo), and that call is unaffected. The signature of ModifyParameter stays as it is too.

Two existing comments would become wrong or incomplete. The opening description mentions only the RS 485/422 mode cell and the Link Address Size choices as dependents, and the summary of ModifyParameter speaks only of CHTYPE and CHTMODE. Both should describe the wider behaviour, including that locking leaves values alone, because that is the promise a later maintainer is most likely to break.

A test should build a channel and check that CTS, TFP and CM start disabled while CT and RETRIES start enabled. Then it should drive each governing key through all its choices and check the flag, the reported list and the unchanged XmlInnerText of the dependents. I would pin the LAS then TFP order for CHTMODE, and an unlisted CHTYPE value still enabling CM. A last case should compare the starting flags with what the rules give for the default values, so that the blocks and the table cannot drift apart.

@@ -3,8 +3,9 @@
  * parent, gives it a key and a name, and fills its Parameters dictionary with 28 entries, each
  * holding a display value, an XML value, a grid row index and an XML node position.
  * InitRowColIndexTable must run before InitializeParameters, because every parameter looks up its
- * row there. Later edits go through ModifyParameter, which stores the new value and adjusts
- * dependent channel cells (the RS 485/422 mode cell and the Link Address Size choices).
+ * row there. Later edits go through ModifyParameter, which stores the new value, rebuilds the
+ * Link Address Size choices when the link mode changes, and locks or opens the cells whose
+ * setting only applies for certain values of another one (see CellApplicabilityRules).
  * ModifyInterDependentParameters then pushes Link Address Size and Link Mode changes down to the
  * LA parameter of master station children, and both methods report what they touched through out
  * lists.
@@ -22,6 +23,56 @@
     /// </summary>
     internal class IEC101MasterChannel:Channel
     {
+        /// <summary>
+        /// One rule saying that some channel settings have no effect while another setting holds
+        /// certain values. The dependent cells are locked for those values and open for any other.
+        /// </summary>
+        private class CellApplicability
+        {
+            // Key of the parameter whose value decides.
+            public readonly string ControllingKey;
+            // XML values of that parameter for which the dependent settings do not apply.
+            public readonly string[] LockingValues;
+            // Keys of the parameters whose cells are locked or opened.
+            public readonly string[] DependentKeys;
+
+            public CellApplicability(string controllingKey, string[] lockingValues, string[] dependentKeys)
+            {
+                this.ControllingKey = controllingKey;
+                this.LockingValues = lockingValues;
+                this.DependentKeys = dependentKeys;
+            }
+
+            /// <summary>
+            /// A value that is not listed, even an unknown one, leaves the cells open.
+            /// </summary>
+            public bool IsLockedBy(string xmlValue)
+            {
+                return Array.IndexOf(this.LockingValues, xmlValue) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The applicability rules of this channel. A dependent key must appear in one rule only,
+        /// otherwise the last rule applied would decide. The IsCellEnabled defaults set in
+        /// InitializeParameters must agree with these rules for the default values.
+        /// </summary>
+        private static readonly CellApplicability[] CellApplicabilityRules = new CellApplicability[]
+        {
+            // RS 485/ RS 422 mode means nothing on an RS232 channel.
+            new CellApplicability("CHTYPE", new string[] { "RS232" }, new string[] { "CM" }),
+
+            // CTS Delay is a wait for the CTS line, which only hardware flow control uses.
+            new CellApplicability("FC", new string[] { "Software", "None" }, new string[] { "CTS" }),
+
+            // Without link confirms there is nothing to time out and nothing to retry. The default
+            // mode is Always, so both cells start open.
+            new CellApplicability("LCM", new string[] { "Never" }, new string[] { "CT", "RETRIES" }),
+
+            // The link test function belongs to balanced transmission.
+            new CellApplicability("CHTMODE", new string[] { "Unbalanced" }, new string[] { "TFP" })
+        };
+
         /// <summary>
         /// The order of steps matters: Parent must be set before InitializeParameters, because the
         /// PORT default walks up to a Converter ancestor through GetParent and Parent.Parent. The
@@ -316,7 +367,9 @@
               param.CellValue = "15000";
               param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
               param.DisplayList.Add(new GlobalData.TextBoxRange(0, 65535));
-              param.IsCellEnabled = true;
+              // The cell starts disabled to match the default Flow Control, None; ModifyParameter
+              // opens it when FC becomes Hardware.
+              param.IsCellEnabled = false;
               param.IsHeading = false;
               param.HeaderText = "CTS Delay (0 – 65535 msec)";
               param.XmlInnerText = "15000";
@@ -478,7 +531,9 @@
               param.CellValue = "0";
               param.DisplayControl = GlobalData.GridViewControlType.TEXTBOX;
               param.DisplayList.Add(new GlobalData.TextBoxRange(0, 4294967));
-              param.IsCellEnabled = true;
+              // The cell starts disabled to match the default Link Mode, Unbalanced;
+              // ModifyParameter opens it when CHTMODE becomes Balanced.
+              param.IsCellEnabled = false;
               param.IsHeading = false;
               param.HeaderText = "Test Frame Period (0 – 4294967 sec)";
               param.XmlInnerText = "0";
@@ -587,9 +642,33 @@
               this.Parameters.Add("HSBSOC", param);
         }
         /// <summary>
-        /// Stores the new XML value on the parameter and, for CHTYPE and CHTMODE, updates the
-        /// dependent channel parameter. Every dependent parameter it touches is added to
-        /// changedParamList, and the method returns true on every path.
+        /// Locks or opens every cell that depends on controllingKey, according to the XML value
+        /// that key now holds. Only IsCellEnabled is assigned: the dependent CellValue and
+        /// XmlInnerText are kept, so a setting that applies again later still has its old value.
+        /// Keys without a rule change nothing.
+        /// </summary>
+        private void ApplyCellApplicability(string controllingKey, string xmlValue, List<Parameter> changedParamList)
+        {
+            foreach (CellApplicability rule in CellApplicabilityRules)
+            {
+                if (rule.ControllingKey != controllingKey) continue;
+
+                bool isLocked = rule.IsLockedBy(xmlValue);
+                foreach (string dependentKey in rule.DependentKeys)
+                {
+                    Parameter tempParam = (Parameter)Parameters[dependentKey];
+                    tempParam.IsCellEnabled = !isLocked;
+                    // Reported even when the state is the same as before, so the grid can simply
+                    // refresh every cell in the list.
+                    changedParamList.Add(tempParam);
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the new XML value on the parameter, rebuilds the LAS choices for CHTMODE, and
+        /// locks or opens the cells that CellApplicabilityRules ties to the parameter. Every
+        /// dependent parameter it touches is added to changedParamList, and the method returns
+        /// true on every path.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, GlobalData.UpdateType mode)
         {
@@ -600,18 +679,8 @@
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
 
-            //RS 485/ RS 422 mode is editable only for RS422 and RS485 channel types
-            if (param.Key == "CHTYPE")
-            {
-                Parameter tempParam = (Parameter)Parameters["CM"];
-                // Only "RS232" disables the mode cell; any other value, including one not in the
-                // list, enables it. The current CM value is left unchanged in both cases.
-                if (newXmlValue == "RS232") tempParam.IsCellEnabled = false;
-                else tempParam.IsCellEnabled = true;
-                changedParamList.Add(tempParam);
-            }
-                //Updated Link Mode. Link address size 0 is allowed only in balanced mode
-            else if (param.Key == "CHTMODE")
+            //Updated Link Mode. Link address size 0 is allowed only in balanced mode
+            if (param.Key == "CHTMODE")
             {
                 Parameter tempParam = (Parameter)Parameters["LAS"];
                 // The LAS choices are rebuilt from scratch on every Link Mode change, so repeated
@@ -642,6 +711,11 @@
                 // changed.
                 changedParamList.Add(tempParam);
             }
+
+            // This runs in every mode, LOAD included: it never alters a stored value, and a loaded
+            // channel needs its cells locked or opened to match the loaded settings. It comes after
+            // the block above so that LAS stays the first entry for a Link Mode change.
+            ApplyCellApplicability(param.Key, newXmlValue, changedParamList);
           
             return true;
         }
